The SQL Server database provider repeats itself in ways that make it easy to break. The same excluded-databases filter is written out in all three database-list queries. The "older than SQL 2008" version test appears in three methods. The loop in GetDatabases builds each entry twice over, once per branch of a conditional.

I want the provider to state each of these rules once, so the queries, the version cut-off and the per-row flags can be changed in a single spot. The SQL text sent to the server, the values returned to callers and the order in which the server is queried must all stay exactly as they are today.

The provider holds three public query properties: GetAllDatabasesQueryLegacy, GetAllDatabasesQuery and GetAllDatabasesAzureQuery. Each builds its WHERE clause by concatenating a name column, the literal " NOT IN (", ApplicationState.ExcludedDatabases and ")". The first two use the bare name column. The Azure one uses D.name because it aliases sys.databases as D. If someone changes how exclusions are expressed, they have to edit three string concatenations and keep them in step.

I plan to pull that fragment into a private static helper that takes the name column and returns the "column NOT IN (...)" text. Each query then becomes its own distinctive part (the source table, the HAS_DBACCESS condition, the ORDER BY) with the shared filter spliced in. I am making it a method with a parameter rather than a property, because the Azure query needs a different column reference. A property would force me to change the Azure SQL to drop its alias, and I don't want to do that.

The new strings must be identical to the old ones, because they are public and are what gets sent to the server. Take the legacy query. Today it is "SELECT name FROM master.dbo.sysdatabases WHERE name NOT IN (" followed by the exclusion list and ") ORDER BY name;". With the helper it is "…WHERE " + "name NOT IN (" + list + ")" + " ORDER BY name;". If ExcludedDatabases is, say, 'master','tempdb', both forms produce "SELECT name FROM master.dbo.sysdatabases WHERE name NOT IN ('master','tempdb') ORDER BY name;". The Azure query works the same way: "WHERE D.name NOT IN (" + list + ") AND (HAS_DBACCESS…" and "WHERE " + "D.name NOT IN (" + list + ")" + " AND (HAS_DBACCESS…" yield the same characters. I keep the existing doc comments on each query, since they still describe what each one does.

The second repetition is the comparison ServerVersion < SqlServerVersion.SQL2008. It appears in GetDatabases, IsCloudServer and GetServerProductVersion, each time with a slightly different comment explaining what happens to old servers. I will add a private read-only property that answers "is this a pre-2008 server" and use it in all three places. ServerVersion and SqlServerVersion probably come from the base class. The property just wraps the same comparison, so the cut-off stays strictly "less than SQL2008" and a SQL 2008 server still takes the modern paths. I considered a helper that picks the query directly, but IsCloudServer and GetServerProductVersion need the version test without any query. A plain boolean property serves all three callers.

In GetDatabases the branching is more awkward than it needs to be. Today table is declared unassigned and isAzureServer starts as false. The if branch runs the legacy query, and the else branch sets isAzureServer and runs one of two queries. I will compute a useLegacyQuery flag from the version test OR IsMicrosoftFabric(Server). Then isAzureServer becomes !useLegacyQuery && IsAzureServer(), and a single RunSqlQuery call chooses among the three strings.

The order of server calls must not change. Under the old code, a pre-2008 server never calls IsMicrosoftFabric, because || short-circuits, and never calls IsAzureServer. A Fabric server calls IsMicrosoftFabric but not IsAzureServer. Any other server calls both, then runs either the Azure query or the HAS_DBACCESS query. The new lines keep the same short-circuits in the same order, so each kind of server sees the same calls. The comment saying that old servers and Fabric never get cloud flags still holds, and I reword it slightly to say they are never asked about Azure at all.

The row loop has a ternary whose two branches both construct a DatabaseVersion from table.Rows[idx][0].ToString(). The non-Azure branch passes false, false. The Azure branch passes isAzureServer, which is necessarily true there, and IsAzureSynapse(Server). That collapses into one constructor call with isAzureServer as the second argument and isAzureServer && IsAzureSynapse(Server) as the third.

For a non-Azure row the result is (name, false, false), and IsAzureSynapse is not called, exactly as before. For an Azure row it is (name, true, IsAzureSynapse(Server)), still evaluated once per row. I am deliberately not hoisting the Synapse check out of the loop. That would change how often the server is asked, which this cleanup should not touch, so I only adjust the comment to say the check happens per Azure row and never for other servers.

I will also replace the index loop with a foreach over table.Rows. DataRowCollection enumerates in index order, so the result list keeps the same order as the ORDER BY in each query. Reading row[0] is the same as table.Rows[idx][0]. The null check on table stays where it is, because RunSqlQuery probably returns null on failure when exceptions are not thrown. The provider is built with a throwExceptionOnError flag from ProviderInstanceCreator, so that path matters.

IsCloudServer becomes a single expression: !IsPreSql2008Server && IsAzureServer(). An old server returns false without a round trip, as today, and every other server gets whatever IsAzureServer says. GetServerProductVersion keeps its early return of Connection.ServerVersion for old servers, now written with the new property, and still runs the SERVERPROPERTY query otherwise. The public surface does not change. The constructor signature that ProviderInstanceCreator calls, the three query properties, GetProductVersionQuery and the three public methods all keep their names and types.

Tests should pin down the exact text of the three query properties for a known ExcludedDatabases value, because that is where a refactor of string building can quietly slip a space. They should also cover GetDatabases for four server kinds: pre-2008, Fabric, on-premises 2008+, and Azure. For each, the test should check which query runs and that the flags come out false/false everywhere except Azure, where the third flag follows the Synapse check. Finally, IsCloudServer and GetServerProductVersion should be checked on both sides of the SQL2008 boundary.

@@ -16,17 +16,23 @@
         /// Used for servers older than SQL 2008 and for Fabric; it lists every non-excluded
         /// database without checking whether the user can open it.
         /// </summary>
-        public static string GetAllDatabasesQueryLegacy => "SELECT name FROM master.dbo.sysdatabases WHERE name NOT IN (" + ApplicationState.ExcludedDatabases + ") ORDER BY name;";
+        public static string GetAllDatabasesQueryLegacy => "SELECT name FROM master.dbo.sysdatabases WHERE " + ExcludedDatabasesFilter("name") + " ORDER BY name;";
         /// <summary>
         /// HAS_DBACCESS(name) = 1 keeps only the databases the current login can open.
         /// </summary>
-        public static string GetAllDatabasesQuery => "SELECT name FROM master.dbo.sysdatabases WHERE name NOT IN (" + ApplicationState.ExcludedDatabases + ") AND HAS_DBACCESS(name) = 1 ORDER BY name;";
+        public static string GetAllDatabasesQuery => "SELECT name FROM master.dbo.sysdatabases WHERE " + ExcludedDatabasesFilter("name") + " AND HAS_DBACCESS(name) = 1 ORDER BY name;";
         /// <summary>
         /// Azure can return NULL from HAS_DBACCESS, so NULL rows are kept as well to avoid dropping
         /// databases the user may reach.
         /// </summary>
-        public static string GetAllDatabasesAzureQuery => "SELECT D.name FROM sys.databases D WHERE D.name NOT IN (" + ApplicationState.ExcludedDatabases + ") AND (HAS_DBACCESS(D.name) = 1 OR HAS_DBACCESS(D.name) IS NULL) ORDER BY D.name";
+        public static string GetAllDatabasesAzureQuery => "SELECT D.name FROM sys.databases D WHERE " + ExcludedDatabasesFilter("D.name") + " AND (HAS_DBACCESS(D.name) = 1 OR HAS_DBACCESS(D.name) IS NULL) ORDER BY D.name";
         public static string GetProductVersionQuery { get; } = "SELECT SERVERPROPERTY ('ProductVersion') ";
+
+        /// <summary>
+        /// Builds the filter shared by all database list queries that leaves out the excluded
+        /// databases, applied to the given name column.
+        /// </summary>
+        private static string ExcludedDatabasesFilter(string nameColumn) => nameColumn + " NOT IN (" + ApplicationState.ExcludedDatabases + ")";
 
         /// <summary>
         /// The 5 is passed to the base constructor together with the connection and database.
@@ -37,6 +43,11 @@
         }
 
         /// <summary>
+        /// True for servers older than SQL 2008, which take the legacy paths in this provider.
+        /// </summary>
+        private bool IsPreSql2008Server => ServerVersion < SqlServerVersion.SQL2008;
+
+        /// <summary>
         /// Gets a list of all databases along with an indication of whether each database uses MDM or not.
         /// </summary>
         /// <remarks>
@@ -45,34 +56,22 @@
         /// <returns>A list of database names and states as DatabaseVersion objects</returns>
         public List<DatabaseVersion> GetDatabases()
         {
-            DataTable table;
-            bool isAzureServer = false;
-            // Old servers and Fabric both take the legacy query, and isAzureServer stays false for
-            // them, so their entries are never marked as cloud.
-            if (ServerVersion < SqlServerVersion.SQL2008 || IsMicrosoftFabric(Server))
-            {
-                table = RunSqlQuery(GetAllDatabasesQueryLegacy);
-            }
-            else
-            {
-                isAzureServer = IsAzureServer();
-                table = RunSqlQuery(isAzureServer ? GetAllDatabasesAzureQuery : GetAllDatabasesQuery);
-            }
+            // Old servers and Fabric both take the legacy query and are never asked whether they
+            // run on Azure, so isAzureServer stays false and their entries are never marked as cloud.
+            bool useLegacyQuery = IsPreSql2008Server || IsMicrosoftFabric(Server);
+            bool isAzureServer = !useLegacyQuery && IsAzureServer();
+            DataTable table = RunSqlQuery(useLegacyQuery
+                                              ? GetAllDatabasesQueryLegacy
+                                              : isAzureServer ? GetAllDatabasesAzureQuery : GetAllDatabasesQuery);
 
             var result = new List<DatabaseVersion>();
             if (table != null)
             {
-                for (int idx = 0; idx < table.Rows.Count; idx++)
+                foreach (DataRow row in table.Rows)
                 {
                     // Only Azure rows carry the cloud flags; IsAzureSynapse is checked again for
-                    // every row.
-                    DatabaseVersion databaseVersion = !isAzureServer
-                                                                    ? new DatabaseVersion(table.Rows[idx][0].ToString(), false, false)
-                                                                    : new DatabaseVersion(
-                                                                          table.Rows[idx][0].ToString(),
-                                                                          isAzureServer,
-                                                                          IsAzureSynapse(Server));
-                    result.Add(databaseVersion);
+                    // every Azure row and never for other servers.
+                    result.Add(new DatabaseVersion(row[0].ToString(), isAzureServer, isAzureServer && IsAzureSynapse(Server)));
                 }
             }
 
@@ -82,10 +81,7 @@
         public bool IsCloudServer()
         {
             // Servers older than SQL 2008 are treated as on-premises without asking the server.
-            if (ServerVersion < SqlServerVersion.SQL2008)
-                return false;
-
-            return IsAzureServer();
+            return !IsPreSql2008Server && IsAzureServer();
         }
 
         /// <summary>
@@ -96,7 +92,7 @@
         {
             // Old servers skip SERVERPROPERTY and report the version string from the client
             // connection.
-            if (ServerVersion < SqlServerVersion.SQL2008)
+            if (IsPreSql2008Server)
                 return Connection.ServerVersion;
 
             return RunScalarSqlQuery<string>(GetProductVersionQuery);
